The daily gift popup copes badly when something secondary goes wrong. An unassigned button makes the first showing fail partway through its layout, with an error that does not say which reference is missing. An analytics failure escapes into the popup's own flow, can leave the map click flag uncleared on the way to the party scene, and still marks first-time events as sent. Clicks with an unexpected button ID vanish silently. Such problems should be logged by name, the popup should carry on with its normal layout, and an unsent first-time event should be tried again next time.

The popup has one main job, which is to offer the gift and take the player to the party scene, and several side jobs around it: arranging two buttons on the first showing and counting events. In the present code a fault in a side job is treated exactly like a fault in the main one. Nothing is caught or checked, so whatever goes wrong runs up through the popup's own methods and cuts off the statements that follow.

The first-show layout is the clearest case. It sets hasShowedFirstProcessDaily to true, then calls m_LaterBtn.SetActive(false), then moves m_GoBtn to (-45, 0, 0). Both buttons are serialized references and neither is tested. The host code that builds this popup does supply both fields, so the normal path is fine, but a prefab that loses one of them gets a bare null or unassigned reference exception after the flag is already set.

Take m_GoBtn unassigned and m_LaterBtn present. Today the later button is hidden, the next line throws, and the player is left with half of an arrangement. With m_LaterBtn unassigned instead, the first call throws and the go button never moves. I want the two steps to be taken together or not at all, because a go button shifted for a popup without a later button makes no sense beside one that is still there. So ApplyFirstShowLayout checks both first; in the m_GoBtn case it logs "DailyGiftPopupView: first-show layout skipped, not assigned: m_GoBtn" and leaves both buttons where the prefab put them.

I considered guarding each button on its own, which is shorter, but that keeps the half-applied state and only removes the exception. I also leave hasShowedFirstProcessDaily set before the layout runs, as it is now. Resetting it on failure would only repeat the same message on each showing, since a missing reference does not repair itself while the game runs.

The first-time events have a different fault. Both the open and the click code save their flag in gameRecord first and call CCFlurry.CountWithLuanchInfo afterwards. If that call throws, UB_First_Party_Invitation_Open is already true, so every later check skips the event and it is lost for good. The exception also leaves the method, and since the open event is probably sent while the popup is starting up, it can take the rest of the start-up with it.

Under the new lines the same failing open event is caught in TrySendFlurry, which logs the event name with the exception and returns false. The flag is then not saved, GetBool still gives false, and the next opening tries again. When the send returns normally, the flag is saved right after it with the same key and the same value, so existing records keep their meaning. The price is that a send which throws after having actually gone out would be counted twice; I accept that, because a lost first-time event cannot be recovered at all.

On the way to the party scene the order is Dispatch, SetSceneState, the Scene_Entry count, and finally IsMapClickEnter = false. A throw from the count, or from reading CCBehavior.SessionNumber while its arguments are built, leaves IsMapClickEnter at whatever it was although the scene change has already been dispatched. Moving the flag above the count would fix that one symptom but still let the exception out. Passing the whole call as a delegate covers the argument too, and the flag is cleared in every case where only the count fails.

I deliberately do not wrap Dispatch or SetSceneState. If navigation itself fails, that is the main job failing, and swallowing it would leave the player in the old scene with only a log line to explain it. The catch in TrySendFlurry is broad, which I would normally avoid, but it surrounds nothing except a single analytics call, and the full exception goes into the log, so the stack trace is kept. A single helper with a delegate also spares three near-identical try blocks whose messages would drift apart.

The click switch has no default branch, so a button wired with the wrong ID does nothing and says nothing. I add a default that logs a warning with the ID. It does not close the popup, because guessing at the intent of an unknown button would be a change of behaviour, while the warning is enough to find the wiring mistake. It is a warning and not an error since the popup itself is still in a sound state.

A test should pin down the failure paths and the ordinary one. With either button missing, the other must keep its active state and position and the log must name the missing field; with both present, the later button is inactive and the go button sits at (-45, 0, 0). With a throwing open event the flag must stay unset, and a later successful attempt must set it. With a throwing Scene_Entry count, IsMapClickEnter must still end up false. The header comment describes the flags as simply guarding the events, so it needs to say that they are saved after a successful send and that these faults are logged.

@@ -3,7 +3,8 @@
  * marks the message as shown and, on its first appearance in a run, hides the later button. Clicks
  * close the popup, and only after the delayed close does a confirmed choice dispatch the scene
  * change. First-open and first-click analytics events are each sent once, guarded by flags saved
- * in the game record.
+ * in the game record once the send has succeeded. A failed send or an unassigned button is logged
+ * and does not stop the popup.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,23 @@
         if (!m_MainCtrl.hasShowedFirstProcessDaily)
         {
             m_MainCtrl.hasShowedFirstProcessDaily = true;
-            m_LaterBtn.SetActive(false);
-            m_GoBtn.transform.localPosition = new Vector3(-45, 0, 0);
+            ApplyFirstShowLayout();
         }
+    }
+
+    private void ApplyFirstShowLayout()
+    {
+        // Both buttons change together; with one missing, the prefab layout is kept as it is.
+        if (m_LaterBtn == null || m_GoBtn == null)
+        {
+            Debug.LogError("DailyGiftPopupView: first-show layout skipped, not assigned:"
+                + (m_LaterBtn == null ? " m_LaterBtn" : "")
+                + (m_GoBtn == null ? " m_GoBtn" : ""));
+            return;
+        }
+
+        m_LaterBtn.SetActive(false);
+        m_GoBtn.transform.localPosition = new Vector3(-45, 0, 0);
     }
 
     protected override void OnButtonClick(CCButton button)
@@ -53,6 +68,9 @@
                 ClosePopup();
                 AddClickFlurry("Close");
                 break;
+            default:
+                Debug.LogWarning("DailyGiftPopupView: click ignored, unhandled button ID " + button.ButtonID);
+                break;
         }
     }
 
@@ -63,11 +81,27 @@
         {
             m_SlectSignal.Dispatch(GameSceneID.Party);
             CCBehavior.SetSceneState("From_Other", "Party");
-            CCFlurry.Count("Scene_Entry", 
-                new object[] { "From_Other", "Party", "Session_Number", CCBehavior.SessionNumber });
+            // A failed count must not keep the map click flag below from being cleared.
+            TrySendFlurry("Scene_Entry", () => CCFlurry.Count("Scene_Entry",
+                new object[] { "From_Other", "Party", "Session_Number", CCBehavior.SessionNumber }));
 
             GameMapSelectManager.IsMapClickEnter = false;
 
+        }
+    }
+
+    // Analytics must never break the popup: a failure is logged and reported as false.
+    private bool TrySendFlurry(string eventName, Action send)
+    {
+        try
+        {
+            send();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DailyGiftPopupView: failed to send analytics event '" + eventName + "': " + e);
+            return false;
         }
     }
 
@@ -75,8 +109,12 @@
     {
         if (!m_MainCtrl.gameRecord.GetBool("UB_First_Party_Invitation_Open"))
         {
-            m_MainCtrl.gameRecord.SetData("UB_First_Party_Invitation_Open", true);
-            CCFlurry.CountWithLuanchInfo("First_Party_Invitation_Open");
+            // Saved only after a successful send, so that a failed one is tried again next time.
+            if (TrySendFlurry("First_Party_Invitation_Open",
+                () => CCFlurry.CountWithLuanchInfo("First_Party_Invitation_Open")))
+            {
+                m_MainCtrl.gameRecord.SetData("UB_First_Party_Invitation_Open", true);
+            }
         }
     }
 
@@ -84,9 +122,12 @@
     {
         if (!m_MainCtrl.gameRecord.GetBool("UB_First_Party_Invitation_Click"))
         {
-            m_MainCtrl.gameRecord.SetData("UB_First_Party_Invitation_Click", true);
-            CCFlurry.CountWithLuanchInfo("First_Party_Invitation_Click",
-                new object[] { "Clicked", buttonName });
+            if (TrySendFlurry("First_Party_Invitation_Click",
+                () => CCFlurry.CountWithLuanchInfo("First_Party_Invitation_Click",
+                    new object[] { "Clicked", buttonName })))
+            {
+                m_MainCtrl.gameRecord.SetData("UB_First_Party_Invitation_Click", true);
+            }
         }
 
     }
